Each logged expedition has room for a custom note, but the progression file offers no operation for writing or reading one. Code that fills the note in directly leaves the file looking unchanged, so the text can be lost at the next save check. Let callers set and read a player's note by rundown and expedition key, including for an expedition never attempted. Surrounding whitespace should be dropped, and blank text should clear the note. Only a real change should mark the file for saving, and reading or clearing a missing note must not create entries. Counts and the saved layout stay as they are.

The data model already has a place for a player's note: PlayerExpeditionProgression carries a CustomNote string beside AttemptedCount and FinishCount. What is missing is a supported way to use it. The header describes IsDirty as being set when a rundown is added or a count is bumped, and says nothing of notes. CustomNote itself is a plain auto property, so assigning it cannot raise a flag that lives two levels up, on the file object.

That matters because the flag is what decides about saving. RundownManager checks that PlayerRundownProgressionFile is not null and that IsDirty is true, and elsewhere it puts the flag back to false. I take it that the first check guards the write to disk, which is probably so but worth confirming there. If it does, a note assigned straight to CustomNote after a save stays in memory only, until some later count happens to mark the file. If the player quits before that, the note is gone.

The right home for the operation is the file object, next to SetExpeditionAttempted and its sibling for finished expeditions. Those take a rundown key and an expedition key and leave the flag correct, and GS_ExpeditionSuccess already calls the finished one that way. A SetExpeditionNote with the same two keys plus the text fits the habit callers have. I considered making the CustomNote setter do the marking, but the entry has no reference to its owner. Giving it one would put a back link into a class that gets serialized, and the setter would probably also run while a save is being loaded, marking a freshly read file as changed.

Reading needs care too. The existing private lookup, GetOrCreateExpeditionProgression, adds an entry whenever the key is missing. If a menu showed notes through it, browsing expeditions would fill the save with empty entries, and according to the header a newly added rundown would also set IsDirty. So GetExpeditionNote does two plain TryGetValue lookups joined with a short-circuit and returns null when either level is absent. Nothing is created and nothing is marked.

The setter can lean on that reader. It normalises the incoming text, compares it with what GetExpeditionNote returns, and stops when they are equal. That one comparison covers two cases: saving an unchanged note again, and clearing a note that was never there. In the second case both sides are null, so the create path is never reached. Only a real difference goes on to GetOrCreateExpeditionProgression, stores the value and sets IsDirty. I set the flag explicitly rather than trusting the create path, because its comment says that a new expedition entry does not set it.

For normalisation I want null to be the only form of "no note" that this route writes, since null is already what CustomNote holds on a new entry. Blank or whitespace-only text therefore becomes null, and anything else is trimmed at both ends. Line breaks inside the text survive, because Trim only touches the ends. I am not adding a length limit: nothing in the model suggests one, and a silent cut would surprise the player. An input field is the better place for it.

Take the text "  bring foam  " for an expedition that already has an entry, with IsDirty false. Today the only route is to assign CustomNote, which keeps the spaces and leaves IsDirty false. With SetExpeditionNote the stored value is "bring foam" and IsDirty is true. If the flag is then reset and the same padded text is passed again, the normalised value equals the stored one and the flag stays false. Passing "   " next stores null and sets the flag once more.

One consequence needs to be written down. Noting an expedition before ever playing it creates an entry whose two counts are 0, and clearing that note later leaves the entry in place. Code that treats presence in LoggedExpeditions as proof of an attempt would be misled, so I document on that dictionary that the counts are what to check. I could remove such an empty entry on clearing, but then a caller holding a reference to it would be updating a detached object, and an entry with zero counts does little harm.

The saved layout does not move. CustomNote is already a public property with a getter and a setter, and everything new is a method, which Json.NET does not serialise, so Ver has no reason to change. For the same reason I avoid a convenience property such as a has-note getter, which would appear in the JSON unless ignored. Two comments do need correcting: the header's account of when IsDirty is set, and the remark that both public callers of the private lookup change a count, since a third caller now changes a note.

Tests should pin that reading an unknown key returns null, leaves LoggedRundowns empty and leaves IsDirty false, and that clearing an unknown note does the same. They should also check that a padded note comes back trimmed with the flag set, that repeating it after a reset does not set the flag again, and that blank text clears a stored note and does set it. A last case should set a note first, then call SetExpeditionAttempted for the same keys, and expect AttemptedCount to be 1 with the note intact.

@@ -1,8 +1,9 @@
 /*
- * Keeps a player's counts of attempted and finished expeditions in nested dictionaries keyed by
- * rundown, then by expedition, and these serialize with Json.NET. Missing rundown and expedition
- * entries are created on first use. IsDirty is set whenever a rundown is added or a count is
- * bumped, so a saver can tell the data changed; the flag itself is left out of the JSON. Each
+ * Keeps a player's counts of attempted and finished expeditions, and an optional note for each
+ * expedition, in nested dictionaries keyed by rundown, then by expedition, and these serialize
+ * with Json.NET. Missing rundown and expedition entries are created on first use, but reading a
+ * note creates nothing. IsDirty is set whenever a rundown is added, a count is bumped or a note
+ * changes, so a saver can tell the data changed; the flag itself is left out of the JSON. Each
  * level carries a Ver value of 1.
  */
 using Newtonsoft.Json;
@@ -41,6 +42,22 @@
     }
 
     /// <summary>
+    /// Returns the player's note for the expedition, or null when there is none. Never creates an
+    /// entry and never sets IsDirty, so it is safe to call for expeditions that are only displayed.
+    /// </summary>
+    public string GetExpeditionNote(string rundownKey, string expeditionKey)
+    {
+        PlayerRundownProgression rundownProgression;
+        PlayerExpeditionProgression progression;
+        if (LoggedRundowns.TryGetValue(rundownKey, out rundownProgression)
+            && rundownProgression.LoggedExpeditions.TryGetValue(expeditionKey, out progression))
+        {
+            return progression.CustomNote;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Example: two calls for a rundown and expedition not yet logged create both entries and leave
     /// AttemptedCount at 2.
     /// </summary>
@@ -57,8 +74,23 @@
     }
 
     /// <summary>
-    /// A newly created expedition entry does not set IsDirty here; both public callers set it after
-    /// changing a count.
+    /// Stores the player's note without surrounding whitespace; null or blank text clears it. When
+    /// the stored note already matches, nothing is created and IsDirty is left alone.
+    /// </summary>
+    public void SetExpeditionNote(string rundownKey, string expeditionKey, string note)
+    {
+        string newNote = NormalizeNote(note);
+        if (newNote == GetExpeditionNote(rundownKey, expeditionKey))
+        {
+            return;
+        }
+        GetOrCreateExpeditionProgression(rundownKey, expeditionKey).CustomNote = newNote;
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// A newly created expedition entry does not set IsDirty here; the public callers set it after
+    /// changing a count or a note.
     /// </summary>
     private PlayerExpeditionProgression GetOrCreateExpeditionProgression(
     string rundownKey,
@@ -74,12 +106,24 @@
         }
         return progression;
     }
+
+    /// <summary>
+    /// Trims the text and turns blank text into null, the value a new entry starts with.
+    /// </summary>
+    private static string NormalizeNote(string note)
+    {
+        return string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+    }
 }
 
 [System.Serializable]
 public class PlayerRundownProgression
 {
     public int Ver { get; } = 1;
+    /// <summary>
+    /// An entry may exist only because of its note, so presence here does not prove an attempt;
+    /// check the counts for that.
+    /// </summary>
     public Dictionary<string, PlayerExpeditionProgression> LoggedExpeditions { get; set; }
 
     public PlayerRundownProgression() => LoggedExpeditions = new Dictionary<string, PlayerExpeditionProgression>();
@@ -91,5 +135,9 @@
     public int Ver { get; } = 1;
     public int AttemptedCount { get; set; }
     public int FinishCount { get; set; }
+    /// <summary>
+    /// Null when there is no note. Change it through PlayerRundownProgressionFile.SetExpeditionNote;
+    /// assigning it directly does not set IsDirty.
+    /// </summary>
     public string CustomNote { get; set; }
 }
